The spreadsheet tests prove less than they appear to. Only one of them saves a workbook and opens it again, and it uses a single size: 28 columns, one data row, list validations from row 2. A dimension, filter range or validation start row that ignored its input could still pass. The cell type and style chosen from a field type are checked only on a row in memory, never in a saved file. Please cover other table sizes and another list validation position, and check saved cell types and field-type styles, keeping every existing check.

The Word side of this class already has a pattern I like: a helper creates the package, runs a callback and hands back the reopened document. The spreadsheet side has no such thing. The one test that really saves a workbook builds the stream, workbook part, worksheet part and sheet entry itself, rewinds, and opens the bytes again. That is a fair amount of setup to repeat, which probably explains why nobody wrote a second saved-file case.

The consequence is that the saved output is checked for one shape only. The table is one header row and one data row, the column definition runs to 28, and AppendData receives 2U as its third argument. The comment there names A1:AB2 as the expected dimension and A1:AB1 as the filter range. Those are good values, but a single example cannot tell a computed answer from a fixed one.

Take the row part of the dimension. With 2U passed in, a correct AppendData gives A1:AB2, and so does one that always ends the range at row 2. Present tests accept both. If I write 26 columns and three data rows instead, the third argument is 4U and the dimension has to be A1:Z4. The fixed version would give A1:Z2 and fail. That is the distinction I want the tests to make.

The list validation has the same weakness. The present call is AppendListValidation("D", 2, "Lists", "B", 12), and the start row 2 is the natural first row under a header, so an implementation that ignored the argument could well land on it anyway. A call on column AB from row 3, fed by column C rows 1 to 3, separates the two: the range must be AB3:AB5000 and the source Lists!$C$1:$C$3. A range starting at AB2 then fails.

Then there is the field type theory. It appends "12" to a row that belongs to no worksheet and looks at the cell object straight away. For Date it expects String and style index 1, and it gets that from memory. Nothing there shows that the attribute written to the sheet part reads back as the same value, although the class exists to check saved bytes.

So the first thing I need is a spreadsheet counterpart to WriteAndReopen. I call it WriteAndReopenSheet and give it an Action on the worksheet. It owns the workbook, the part, the sheet entry and the rewind, and returns the document opened read-only. The stream is deliberately left undisposed, because the returned document still reads from it; each caller disposes the document through its own using block.

I considered a helper that takes rows and validations as parameters instead of a callback. It would be shorter at the call sites, but it would have to name the type that CreateValidations returns and decide what to do when there are no validations. The callback avoids both questions, and the existing large test fits into it almost untouched, since its statements already work on a local called worksheet.

That large test keeps its own header, data row and AppendData call. It is the one place where the whole sequence is spelled out, including the column layout, and I see no gain in hiding it. Only the package handling around it moves into the helper. The schema check on the reopened document stays, along with the cell references and cell texts.

I do want it to say more about types. Today it reads the second row back as the texts Ann, 41, Yes and 7, and those texts would be identical if every cell had been saved as a string. Reading DataType as well makes the expected sequence String, Number, String, Number. The last entry matters most, because "7" is text in the code and becomes a number only through the Integer field type.

For the new cases I add a small AppendTable method: a header of a given width, any number of data rows, one column definition across the width, and a row count equal to the data rows plus one. The existing call passes 2U for two rows, so I infer that the argument counts the header. That reading fits the expected A1:AB2, but the three-row case is the first that really exercises it, so it still has to be confirmed on the first run.

The sizes I pick are 3 columns with one data row, 26 with three, and 27 with two. They expect A1:C2, A1:Z4 and A1:AA3 for the dimension, and A1:C1, A1:Z1 and A1:AA1 for the filter. The pair 26 and 27 sits on either side of the change from one letter to two. The row counts vary alongside, so neither half of the reference can be constant. The filter must stay on row 1 however many rows follow.

For the field type theory, the row under test is written with index 3, so I give it RowIndex 3U and put an empty row 2 before it. Without that filler the table would claim two rows while holding a cell in row 3, which is a poor sheet to build a test on. The cell is then taken from the last row of the reopened worksheet. Integer with "12" still expects Number and style 3, and Date still expects String and style 1; only the source of the cell differs.

One C# detail shapes how I write the validation case. The start row and the source row count are literals in the present call, so the parameter types could be signed or unsigned. Feeding them from theory parameters would require guessing that type, whereas literals compile either way. A single fact with literal arguments is therefore safer than a parameterised one, and it can also pin the validation count at one next to the two in the large test.

Nothing outside this class needs to follow: the helpers are private, the existing test names stay, and the namespaces in use already cover what I call. I leave out a header-only dimension check, because I have no stated expectation for a table without records, and a guessed one would only pin down my own assumption. The validation case does build a header-only table, but it looks solely at the validation. The file's opening comment should mention the new helper, as it already describes how the tests are organised.

@@ -5,7 +5,8 @@
  * disposes the package so it is saved to the stream, and opens the stream again read-only. Form
  * tests assemble WordDataForm tabs, sections and WordDataTable items, with SetStyles run before
  * any heading is appended. Spreadsheet tests append rows, cells and list validations, then check
- * cell references, data types, style indexes and validation ranges.
+ * cell references, data types, style indexes and validation ranges. Those that need the saved file
+ * go through WriteAndReopenSheet, which does for a one-sheet workbook what WriteAndReopen does for Word.
  */
 using System;
 using System.IO;
@@ -73,6 +74,38 @@
             });
         }
 
+        /// <summary>Writes one sheet into a new workbook, then opens the saved bytes again.</summary>
+        private static SpreadsheetDocument WriteAndReopenSheet(Action<Worksheet> write)
+        {
+            // The stream is left open for the reopened document, which the caller disposes.
+            var stream = new MemoryStream();
+            using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
+            {
+                var workbookPart = document.AddWorkbookPart();
+                workbookPart.Workbook = new Workbook();
+                var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                var worksheet = ExcelWorksheetExtension.Get();
+                write(worksheet);
+                worksheetPart.Worksheet = worksheet;
+                // The sheet entry links the workbook to the worksheet part by relationship ID.
+                workbookPart.Workbook.AppendChild(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1U, Name = "Data" }));
+            }
+            stream.Position = 0;
+            return SpreadsheetDocument.Open(stream, false);
+        }
+
+        /// <summary>Appends a header of the given width in row 1, followed by the data rows.</summary>
+        private static void AppendTable(Worksheet worksheet, int columnCount, params Row[] dataRows)
+        {
+            var header = new Row { RowIndex = 1U };
+            header.AppendHeaderCells(Enumerable.Range(1, columnCount).Select(i => "Field " + i).ToArray());
+            var sheetData = new SheetData(header);
+            sheetData.Append(dataRows);
+            var columns = new Columns(new Column { Min = 1U, Max = (uint)columnCount, Width = 12D, CustomWidth = true });
+            // The row count includes the header row.
+            ExcelWorksheetExtension.AppendData(worksheet, columns, (uint)dataRows.Length + 1U, header, sheetData);
+        }
+
         /// <summary>
         /// One tab with one unlabeled section in the first column holds the items; no other tab or
         /// section is added.
@@ -247,13 +280,8 @@
         [Fact]
         public void SpreadsheetWithListValidationsIsWrittenAndReadBack()
         {
-            var stream = new MemoryStream();
-            using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
-            {
-                var workbookPart = document.AddWorkbookPart();
-                workbookPart.Workbook = new Workbook();
-                var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-
+            using (var document = WriteAndReopenSheet(worksheet =>
+            {
                 var header = new Row { RowIndex = 1U };
                 // 28 header cells run past column Z, so AA1 and AB1 exercise two-letter column
                 // names.
@@ -271,18 +299,11 @@
                 validations.AppendYesNoDataValidation("C");
                 validations.AppendListValidation("D", 2, "Lists", "B", 12);
 
-                var worksheet = ExcelWorksheetExtension.Get();
                 // One column definition covers all 28 columns; the expected dimension is A1:AB2,
                 // and the auto filter covers the header row A1:AB1.
                 ExcelWorksheetExtension.AppendData(worksheet, new Columns(new Column { Min = 1U, Max = 28U, Width = 12D, CustomWidth = true }), 2U, header, new SheetData(header, data));
                 worksheet.AppendValidations(validations);
-                worksheetPart.Worksheet = worksheet;
-                // The sheet entry links the workbook to the worksheet part by relationship ID.
-                workbookPart.Workbook.AppendChild(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1U, Name = "Data" }));
-            }
-
-            stream.Position = 0;
-            using (var document = SpreadsheetDocument.Open(stream, false))
+            }))
             {
                 // Schema order only; the style indexes point into the caller's stylesheet.
                 Assert.Empty(new OpenXmlValidator(FileFormatVersions.Office2010).Validate(document).Where(e => e.ErrorType == ValidationErrorType.Schema));
@@ -292,6 +313,8 @@
                 var rows = sheet.GetFirstChild<SheetData>().Elements<Row>().ToList();
                 Assert.Equal(new[] { "Z1", "AA1", "AB1" }, rows[0].Elements<Cell>().Skip(25).Select(c => c.CellReference.Value));
                 Assert.Equal(new[] { "A2", "B2", "C2", "D2" }, rows[1].Elements<Cell>().Select(c => c.CellReference.Value));
+                // The int and the text given the Integer field type are number cells in the saved file.
+                Assert.Equal(new[] { "String", "Number", "String", "Number" }, rows[1].Elements<Cell>().Select(c => c.DataType.Value.ToString()));
                 // All four values are read back as cell text.
                 Assert.Equal(new[] { "Ann", "41", "Yes", "7" }, rows[1].Elements<Cell>().Select(c => c.CellValue.Text));
 
@@ -305,6 +328,47 @@
         }
 
         [Theory]
+        [InlineData(3, 1, "A1:C2", "A1:C1")]
+        [InlineData(26, 3, "A1:Z4", "A1:Z1")]
+        [InlineData(27, 2, "A1:AA3", "A1:AA1")]
+        public void DimensionAndFilterFollowTheTableSize(int columnCount, int dataRowCount, string expectedDimension, string expectedFilter)
+        {
+            var dataRows = Enumerable.Range(2, dataRowCount).Select(r => new Row { RowIndex = (uint)r }).ToArray();
+            foreach (var row in dataRows)
+            {
+                row.AppendCell(row.RowIndex.Value, "x");
+            }
+
+            using (var document = WriteAndReopenSheet(worksheet => AppendTable(worksheet, columnCount, dataRows)))
+            {
+                // The dimension grows with the data rows, while the filter stays on the header row.
+                var sheet = document.WorkbookPart.WorksheetParts.Single().Worksheet;
+                Assert.Equal(expectedDimension, sheet.GetFirstChild<SheetDimension>().Reference.Value);
+                Assert.Equal(expectedFilter, sheet.GetFirstChild<AutoFilter>().Reference.Value);
+            }
+        }
+
+        [Fact]
+        public void ListValidationFollowsItsColumnStartRowAndSource()
+        {
+            using (var document = WriteAndReopenSheet(worksheet =>
+            {
+                AppendTable(worksheet, 28);
+                // Row 3 differs from the usual first data row, so a fixed start row would show.
+                var validations = DataValidationsExtension.CreateValidations();
+                validations.AppendListValidation("AB", 3, "Lists", "C", 3);
+                worksheet.AppendValidations(validations);
+            }))
+            {
+                var validations = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<X14.DataValidations>().Single();
+                Assert.Equal(1U, validations.Count.Value);
+                var validation = Assert.Single(validations.Elements<X14.DataValidation>());
+                Assert.Equal("Lists!$C$1:$C$3", validation.DataValidationForumla1.InnerText);
+                Assert.Equal("AB3:AB5000", validation.ReferenceSequence.InnerText);
+            }
+        }
+
+        [Theory]
         [InlineData(41, "Number", "41")]
         [InlineData(41L, "String", "41")]
         [InlineData(" ", "String", "")]
@@ -329,14 +393,18 @@
         [InlineData(BusinessObjectFieldType.Date, "String", 1U)]
         public void CellTypeAndStyleFollowTheFieldType(BusinessObjectFieldType fieldType, string expectedType, uint expectedStyle)
         {
-            var row = new Row();
+            var row = new Row { RowIndex = 3U };
             // With a field type, Integer gives Number and Text gives String, both with style 3;
             // Date is written as a String with style 1.
             row.AppendCell(3U, "12", fieldType);
 
-            var cell = row.Elements<Cell>().Single();
-            Assert.Equal(expectedType, cell.DataType.Value.ToString());
-            Assert.Equal(expectedStyle, cell.StyleIndex.Value);
+            // An empty row 2 fills the gap between the header and the row under test.
+            using (var document = WriteAndReopenSheet(worksheet => AppendTable(worksheet, 1, new Row { RowIndex = 2U }, row)))
+            {
+                var cell = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().Last().Elements<Cell>().Single();
+                Assert.Equal(expectedType, cell.DataType.Value.ToString());
+                Assert.Equal(expectedStyle, cell.StyleIndex.Value);
+            }
         }
 
         [Theory]
